The code that prepares the text for a LIKE test repeats itself. Backslash, % and _ are escaped by the same three replacements in three separate places, one per provider group, although the groups differ only in how they treat an opening bracket. Anyone adjusting the common rules has to make the same change three times. The step that reads and checks the pattern argument is also spelled out in the middle of the translation. We want each rule stated once and the translation easy to follow, with the same patterns, exceptions and messages for every provider as today.

The heart of this is the escaping. Escape(string, DataProvider) does nothing except pick one of three helpers: EscapeSqlServer, EscapeVistaDB3 or the one-argument Escape. Each helper doubles the backslash, puts a backslash before WildcardChar and puts a backslash before the underscore. The replacements are identical in all three, down to the literals.

What really differs is one character. The default helper leaves an opening bracket alone, EscapeSqlServer turns it into a backslash followed by the bracket, and EscapeVistaDB3 turns it into the one-character class [[]. That difference is the only thing a reader needs from the provider switch, yet today it has to be found by comparing three bodies. A change to the common rules that misses one body would make providers disagree without any compile error.

So I want the common replacements to run once, before the switch, and the switch to decide only about the bracket. The existing one-argument method already has the right body and the comment explaining why the backslash goes first, so I keep that body and give it the name EscapeSharedCharacters. The name matters because a second overload called Escape would suggest a complete escape, when after this it is only the part every provider shares.

The order deserves care, because the present helpers do not agree on it. EscapeSqlServer handles the bracket last, while EscapeVistaDB3 handles it first. For the first group the bracket has to come after the backslash doubling: with a[b, replacing the bracket first gives a\[b, and the doubling then makes that a\\[b, which is wrong. Doing the bracket last keeps a\[b.

For DataProvider.VistaDB3 the move from first to last is safe. Its replacement text [[] contains no backslash, percent sign or underscore, so the later steps never touch it, and those steps never produce an opening bracket of their own. The two operations are independent, and either order gives the same string. That is what allows one shared sequence instead of a special path for this provider.

A worked input confirms it. Take the pattern 50%_a[b\c. Today the default helper gives 50\%\_a[b\\c, EscapeSqlServer gives 50\%\_a\[b\\c, and EscapeVistaDB3 gives 50\%\_a[[]b\\c. With the shared step first, every provider starts from 50\%\_a[b\\c. The default returns that as it is, the first group turns its single bracket into \[, and DataProvider.VistaDB3 turns it into [[]. All three results match the present ones.

I considered a helper taking the bracket replacement as a parameter, or a table from provider to replacement text. Either would remove the repetition too, but the switch already groups the providers and reads well, and the default case needs no replacement at all. Keeping the switch means the case labels stay as they are and only the return statements gain meaning. The reasons for the two bracket forms then sit right beside the cases they belong to.

The other awkward spot is in Apply. Between normalising the call form and making the LIKE text it casts the argument, tests for a DeferredValue, formats a message, throws, and converts the value to a string. Those are all parts of one question, namely what pattern text the caller supplied. I move them together into GetPatternText, so Apply reads as a short sequence: normalise, escape the pattern, let the subclass add its wildcards. It stays an instance method because the message uses Name.

The call has to stay after TransformToMemberCallForm. That hook takes both applyTo and arguments by reference, so arguments[0] may be a different expression once it returns, and Contains does override it. Reading the argument earlier could examine the wrong one. The literal check also still happens before MakeLikeText and before the receiver is cast to IAttributePathExpression, so a call with more than one problem still fails on the same one first.

A literal holding null is worth following through. Today the conversion gives a null string, which goes to Escape and fails there when Replace is called on it. GetPatternText keeps the same conditional, so null still reaches the escaping and the first Replace still fails with a null reference. Giving such a literal a friendlier outcome would be a change of behaviour, and it does not belong in a tidy-up.

Nothing outside has to change. Contains, EndsWith and StartsWith derive from LikeMethodBase and supply MakeLikeText, whose signature I leave alone, and they still receive text that is already escaped. WildcardChar remains protected, and both new names are private. The opening comment of the file still describes the order of escaping and wildcards correctly, but I add a sentence saying that only the bracket varies by provider, since that is now how the code is organised.

Tests should pin the mixed pattern above for one provider from each group, because it exercises all four characters and would expose a wrong order at once. A pattern of just a[b is useful beside it: a[b for the default, a\[b for the first group and a[[]b for DataProvider.VistaDB3. I would also check that a non-literal argument and a DeferredValue both still raise NotSupportedException with the text built from Resources.OperationSupportsOnlyLiterals and Name. Those cases together cover every branch I am touching except the one for a null literal.

@@ -2,7 +2,8 @@
  * Translates string-matching methods into a LIKE predicate. Apply first normalises the static-call
  * form through the hook. The pattern argument must be a non-deferred literal. It is escaped by the
  * provider's rules before the subclass adds wildcards; in the reverse order, the added % would
- * itself be escaped.
+ * itself be escaped. The backslash, % and _ are escaped alike for every provider; only the
+ * treatment of [ differs.
  */
 using Mindscape.LightSpeed.Linq.Properties;
 using Mindscape.LightSpeed.Querying;
@@ -19,18 +20,7 @@
 		{
 			TransformToMemberCallForm(ref applyTo, ref arguments);
 
-			// The pattern text must be known now, so deferred values are rejected along with
-			// non-literals.
-			LiteralExpression le = arguments[0] as LiteralExpression;
-			if (le == null || le.Value is DeferredValue)
-			{
-				string msg = StringUtils.FormatInvariant(Resources.OperationSupportsOnlyLiterals, Name);
-				throw new System.NotSupportedException(msg);
-			}
-
-			string value = le.Value == null ? null : le.Value.ToString();
-
-			string escaped = Escape(value, provider);
+			string escaped = Escape(GetPatternText(arguments[0]), provider);
 			string text = MakeLikeText(escaped);
 			// LIKE needs a column to test, so the receiver must be an attribute path.
 			IAttributePathExpression ape = applyTo as IAttributePathExpression;
@@ -50,8 +40,29 @@
 		/// </summary>
 		protected virtual void TransformToMemberCallForm(ref QueryExpression applyTo, ref QueryExpression[] arguments) { }
 
+		/// <summary>
+		/// Reads the unescaped pattern from the method's argument.
+		/// </summary>
+		private string GetPatternText(QueryExpression argument)
+		{
+			// The pattern text must be known now, so deferred values are rejected along with
+			// non-literals.
+			LiteralExpression le = argument as LiteralExpression;
+			if (le == null || le.Value is DeferredValue)
+			{
+				string msg = StringUtils.FormatInvariant(Resources.OperationSupportsOnlyLiterals, Name);
+				throw new System.NotSupportedException(msg);
+			}
+
+			return le.Value == null ? null : le.Value.ToString();
+		}
+
 		private static string Escape(string original, DataProvider dataProvider)
 		{
+			// The shared step runs first; later, it would double the backslash that some providers
+			// put before [.
+			string escaped = EscapeSharedCharacters(original);
+
 			switch (dataProvider)
 			{
 				case DataProvider.SqlServer2000:
@@ -63,15 +74,22 @@
 				case DataProvider.SqlServerCE40:
 				case DataProvider.SqlServerAzure:
 				case DataProvider.SqlAzure12:
-					return EscapeSqlServer(original);
+					// These providers also escape [, which otherwise opens a character class in their
+					// LIKE syntax.
+					return escaped.Replace("[", @"\[");
 				case DataProvider.VistaDB3:
-					return EscapeVistaDB3(original);
+					// Here [ becomes the one-character class [[] instead of a backslash escape, so
+					// "a[b" becomes "a[[]b".
+					return escaped.Replace("[", "[[]");
 				default:
-					return Escape(original);
+					return escaped;
 			}
 		}
 
-		private static string Escape(string original)
+		/// <summary>
+		/// Escapes the characters that every provider treats alike.
+		/// </summary>
+		private static string EscapeSharedCharacters(string original)
 		{
 			// The backslash is doubled first; later, it would double the backslashes just added
 			// before % and _. For example, "50%_a\b" becomes "50\%\_a\\b".
@@ -80,27 +98,5 @@
 			escaped = escaped.Replace("_", @"\_");
 			return escaped;
 		}
-
-		private static string EscapeSqlServer(string original)
-		{
-			string escaped = original.Replace("\\", @"\\");
-			escaped = escaped.Replace(WildcardChar.ToString(), @"\" + WildcardChar);
-			escaped = escaped.Replace("_", @"\_");
-			// The SQL Server family also escapes [, which otherwise opens a character class in its
-			// LIKE syntax.
-			escaped = escaped.Replace("[", @"\[");
-			return escaped;
-		}
-
-		private static string EscapeVistaDB3(string original)
-		{
-			// VistaDB3 turns [ into the one-character class [[] instead of a backslash escape, so
-			// "a[b" becomes "a[[]b".
-			string escaped = original.Replace("[", "[[]");
-			escaped = escaped.Replace("\\", @"\\");
-			escaped = escaped.Replace(WildcardChar.ToString(), @"\" + WildcardChar);
-			escaped = escaped.Replace("_", @"\_");
-			return escaped;
-		}
 	}
 }
